Every player the test base builds comes with one fixed, 100-unit-wide strip of ground under his feet, and that is the only way a test gets ground. Tests cannot start the player in the air, for a fall or a landing, and cannot lay out ledges, gaps or extra platforms on the layer the player treats as ground. Both should be possible while today's calls keep their current scene.

Today `Toby(x, y)` builds the whole player rig and finishes with a hard-wired floor. It sets `player.whatIsGround = 1 << 8`, then creates an object named "ground" at `(x, y - 1)`, puts it on layer 8 and gives it a `BoxCollider2D` of size 100 by 1. The layer number 8 appears twice as a bare literal, once in the mask and once on the floor, and nothing ties the two together. A test that wants more floor has to copy those three lines and remember the magic number. A test that wants no floor, so it can check falling, landing or what happens at an edge, has no option at all, because the floor is always made.

I want a small helper that builds a ground strip at a chosen centre, with a chosen width and height, on the ground layer. `Toby` should use that helper for its own floor and take an optional flag that skips the floor. The layer number becomes a named constant, and both the mask and the helper read from it, so the two cannot drift apart. Another way would be to give `Toby` extra parameters for the floor's width and offset. That only shapes a single strip, though. It cannot make a gap between two ledges, and it puts more positional arguments on a method that tests call with just `x` and `y`. A separate helper also covers floors that are not under the player's start point.

Compatibility matters here. Every existing call is `Toby()` or `Toby(x, y)`, and the new flag defaults to true. The floor those calls get is the same as before: a 100 by 1 collider centred at `(x, y - 1)` on layer 8, named "ground", and it is still created after the rig and before `toby.SetActive(true)`. The helper's own defaults, width 100 and height 1, match that floor, so `Ground(x, y - 1)` is an exact replacement. The Toby doc comment says "ground under his feet", and it needs to say the floor can be left out.

Two examples show the effect. Now, `Toby(2, 3)` always yields a floor at (2, 2), 100 wide. After the change, `Toby(2, 3)` gives the same floor. `Toby(2, 3, false)` gives the same rig with no ground object, so the ground check at (2, 2.5) finds nothing on layer 8. A test could then add `Ground(2, 2, 4)` and `Ground(8, 2, 4)` to get two 4-wide ledges with a gap between x = 4 and x = 6.

Tests built on this should pin down two behaviours. A player made without ground should not report being grounded after a few frames of `EngineHost.Run`. A player dropped above a `Ground` strip should land on it. The helper returns the ground object, so a test can move it or deactivate it to remove a ledge in the middle of a run.

@@ -87,9 +87,10 @@
 
 	/// <summary>
 	/// The player as the levels hold him: the controller on "toby" with its skeleton, camera target and
-	/// ground check, "_GM" with ControllType and Fading, the main camera, and ground under his feet.
+	/// ground check, "_GM" with ControllType and Fading, the main camera, and ground under his feet
+	/// unless <paramref name="withGround"/> is false (then build floors with <see cref="Ground"/>).
 	/// </summary>
-	protected static PlayerControllerTouchLayer Toby(float x = 0, float y = 0)
+	protected static PlayerControllerTouchLayer Toby(float x = 0, float y = 0, bool withGround = true)
 	{
 		if (Camera.main == null) MainCamera(x, y);
 		GameObject gm = Obj("_GM");
@@ -105,13 +106,23 @@
 		player._GM = gm;
 		player.skeleton = toby.transform.Find("skeleton").gameObject;
 		player.groundCheck = Obj("groundCheck", x, y - 0.5f, toby.transform).transform;
-		player.whatIsGround = 1 << 8;
-		var ground = Obj("ground", x, y - 1);
-		ground.layer = 8;
-		ground.AddComponent<BoxCollider2D>().size = new Vector2(100, 1);
+		player.whatIsGround = 1 << GroundLayer;
+		if (withGround) Ground(x, y - 1);
 		toby.SetActive(true);
 		return player;
 	}
 
+	/// <summary>The layer the player's ground check treats as ground.</summary>
+	protected const int GroundLayer = 8;
+
+	/// <summary>A solid "ground" strip on the ground layer, centred at (x, y), for floors, ledges and platforms.</summary>
+	protected static GameObject Ground(float x = 0, float y = 0, float width = 100, float height = 1)
+	{
+		var ground = Obj("ground", x, y);
+		ground.layer = GroundLayer;
+		ground.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+		return ground;
+	}
+
 	protected static Animator Anim(Component c) { return c.transform.Find("skeleton").GetComponent<Animator>(); }
 }
